When the on-premise Exchange connection fails, the report often hides the cause. If PowerShell returns an error without extra details, building the message fails itself and a null reference is reported instead. Errors that do not stop the execution policy or import step go unmentioned, and no report says which step was running.

Make failures diagnosable: always give the real error text with its error identifier, show a recommended action only when there is one, name the step in the failure details, and report those silent errors as status messages. What aborts the setup must not change.

The weak spot is the exception built after the first pipeline. When HadErrors is true, the lambda reads e.ErrorDetails.Message and e.ErrorDetails.RecommendedAction for every record in the error stream. ErrorDetails is optional on an ErrorRecord: it is null unless whoever wrote the error attached one, while the Exception property is always there. So for a record without details the lambda throws a NullReferenceException before the intended Exception exists. The catch block then reports that null reference, and the actual reason for the refused session is lost.

Take a record whose exception message is "Access is denied.", whose identifier is "OpenFailed" and whose ErrorDetails is null. Under the present lines the detail text passed to ReportError is the text of a NullReferenceException, with nothing about access. With the new lines it starts with "Failed while creating the remote session: System.Exception: Access is denied. [OpenFailed]", followed by the stack trace. For a record that does have details, say "Logon failed" with the action "Check the account" and the identifier "LogonError", today's text is "Logon failed action: Check the account"; it becomes "Logon failed [LogonError] action: Check the account".

The second gap is in the two later pipelines. Both call powershell.Invoke() and then leave the using block without looking at the error stream. A non-terminating error does not throw, so it vanishes when the PowerShell object is disposed. If the import only partly works, the first visible sign is probably a later command that cannot be found, a long way from the cause. Reading the stream before disposal is the only chance to keep that information.

I do not want to turn those errors into exceptions, although the first step does just that. Set-ExecutionPolicy can write an error when a policy at another scope overrides the process one, and the import may still succeed after that. Throwing there would abort setups that work today. I also avoid ReportError for them: its second argument is true in the one call here, and what callers of the progress object make of it still has to be checked. ReportStatus with ExchangeOnPremiseInitConnection is already used for this phase and should leave the outcome alone.

For the failure path, a local step variable is the smallest thing that tells the three pipelines apart. It is set before the try, changed only once the previous using block is done, and read in the catch. An index error from commandResults[0] on an empty result is therefore still attributed to creating the session. Separate try blocks per step would give the same information but would repeat the reporting and complicate the flow. The headline "Failed to connect to exchange", the event id and the true flag stay as they are; only the detail string gains a prefix.

The formatting belongs in one place, since all three steps need it. It prefers the ErrorDetails message, falls back to the exception message when the details are missing or their message is empty, adds the FullyQualifiedErrorId in brackets, and appends the action only when it is not empty. Today a record with details but no action ends in a dangling " action: ". Several records are still joined with " - ". None of this touches the credential: only what PowerShell itself wrote to the error stream goes into the text.

For the later steps I test Streams.Error.Count rather than HadErrors, because HadErrors can be true while nothing was written to the stream, and a status message with an empty tail helps nobody. The first step keeps HadErrors as its condition, so what makes it fail is the same as before. Should its stream be empty, the message is empty too, but the step name in the details at least says where it happened.

The factory constructs this class with source, settings and its factories, and that constructor call is unaffected. Tests should pin down the record without ErrorDetails, one with details but no action, and two records joined together. With a fake progress object, a non-terminating error in the policy step should yield one status message and still let the import run, and an exception during import should yield details that begin with "Failed while importing the remote session: ".

@@ -29,6 +29,8 @@
         /// </summary>
         protected override void SetupConnection(ISyncProgress progress, Runspace runspace)
         {
+            // Names the step in progress, so that a failure report tells which pipeline it came from.
+            var step = "creating the remote session";
             try
             {
                 progress.ReportStatus("Setting up connection with Exchange on premise", EEventId.ExchangeOnPremiseInitConnection);
@@ -62,16 +64,16 @@
                     var commandResults = powershell.Invoke();
 
                     // Invoke does not throw for non-terminating errors, so the error stream is
-                    // checked here. Each error's message and recommended action are joined with "
-                    // - " into one exception.
+                    // checked here. The descriptions of all errors go into one exception.
                     if (powershell.HadErrors)
-                        throw new Exception(string.Join(" - ", powershell.Streams.Error.Select(e => e.ErrorDetails.Message + " action: " + e.ErrorDetails.RecommendedAction)));
+                        throw new Exception(DescribeErrors(powershell));
 
                     // The first output object is the new session. It is kept outside the using
                     // block so the import step can pass it on.
                     results = commandResults[0];
                 }
 
+                step = "setting the execution policy";
                 // Setup powershell connection
                 using (var powershell = PowerShell.Create())
                 {
@@ -84,7 +86,12 @@
                     powershell.Commands = command;
                     powershell.Runspace = runspace;
                     powershell.Invoke();
+                    // The import may still work when the policy could not be set, so this does
+                    // not abort the setup.
+                    ReportNonTerminatingErrors(progress, powershell, step);
                 }
+
+                step = "importing the remote session";
 
                 using (var powershell = PowerShell.Create())
                 {
@@ -96,14 +103,43 @@
                     powershell.Commands = command;
                     powershell.Runspace = runspace;
                     powershell.Invoke();
+                    ReportNonTerminatingErrors(progress, powershell, step);
                 }              
             }
             catch (System.Exception e)
             {
-                // The method returns normally after reporting, with the full exception text and
-                // the true flag, so callers never receive the exception.
-                progress.ReportError("Failed to connect to exchange", true, EEventId.ExchangeOnPremiseInitConnectionError, e.ToString());
+                // The method returns normally after reporting, with the failed step, the full
+                // exception text and the true flag, so callers never receive the exception.
+                progress.ReportError("Failed to connect to exchange", true, EEventId.ExchangeOnPremiseInitConnectionError, "Failed while " + step + ": " + e.ToString());
             }
+        }
+
+        /// <summary>
+        /// Reports errors that did not stop the pipeline as a status message. Must be called
+        /// before the PowerShell object is disposed.
+        /// </summary>
+        private static void ReportNonTerminatingErrors(ISyncProgress progress, PowerShell powershell, string step)
+        {
+            if (powershell.Streams.Error.Count == 0)
+                return;
+
+            progress.ReportStatus("Errors while " + step + ": " + DescribeErrors(powershell), EEventId.ExchangeOnPremiseInitConnection);
+        }
+
+        private static string DescribeErrors(PowerShell powershell)
+        {
+            return string.Join(" - ", powershell.Streams.Error.Select(e => DescribeError(e)));
+        }
+
+        private static string DescribeError(ErrorRecord error)
+        {
+            // ErrorDetails is optional. Without it the message comes from the exception.
+            var details = error.ErrorDetails;
+            var hasMessage = details != null && !string.IsNullOrEmpty(details.Message);
+            var text = (hasMessage ? details.Message : error.Exception.Message) + " [" + error.FullyQualifiedErrorId + "]";
+            if (details != null && !string.IsNullOrEmpty(details.RecommendedAction))
+                text += " action: " + details.RecommendedAction;
+            return text;
         }
     }
 }
